The settings check box only builds its IsChecked binding when the data context changes, reading IsCheckedName at that moment. If the data context arrives before the name, or the name changes afterwards, the box silently stays bound to the wrong property or to none. The code warns about this ordering rule instead of handling it. Whichever of the two properties changes, the binding should be rebuilt the same way, so they can be set in any order. The binding logic should live in one place rather than being tied to the data-context event.

Today the check box binding is built inside UserControl_DataContextChanged and nowhere else. When a non-null data context arrives, the handler creates a Binding whose Source is e.NewValue and whose Path is built from IsCheckedName as it stands at that moment, then hands it to BindingOperations.SetBinding on SwitchCB's IsChecked. IsCheckedNameProperty is registered with PropertyChangedCallback = null, so nothing reacts when the name changes. The comments in the handler admit this: the name must be set before the data context arrives, and changing it later has no effect until the data context changes again.

The cause is that the binding depends on two inputs, the source object and the property name, but only one of them triggers a rebuild. The control needs both as part of its job: one row of a settings page bound to one named view-model flag. The order in which WPF assigns a local attribute and an inherited DataContext is not something a page author should have to think about. Neither is a name set from code after the view model is already in place.

Take two cases. First, a data context vm is already in place and IsCheckedName is then set to "AutoSave". Under the present lines the binding was built when vm arrived, with IsCheckedName still null. Setting "AutoSave" afterwards does nothing, so the box never reflects vm.AutoSave. Under the new lines, the data-context pass is skipped because the name is unset. The name callback then runs and binds IsChecked to vm.AutoSave. Second, the name is "A" when vm arrives and is later changed to "B". Today the box stays on vm.A. With the change, the name callback rebinds to vm.B.

The simplest way to remove the duplication I would otherwise introduce is to pull the binding construction out of the event handler into one private method that takes the source object. The data-context handler shrinks to a single call passing e.NewValue. A new static callback on IsCheckedNameProperty casts d to SettingCheckBox the same way OnDescriptionPropertyChanged does and calls the same method with the control's current DataContext. Both triggers then share one code path. The comment about SetBinding replacing an earlier binding and IsChecked binding two-way by default moves with the code and stays true.

I considered another route. I could drop the manual binding and have the name callback build a binding without an explicit Source, relying on the inherited DataContext. That would change how the source is resolved, and the class header deliberately describes a binding built by hand. Keeping Source explicit and feeding it from DataContext in the name callback preserves the current binding shape exactly.

The null handling needs care. The existing rule stays as it is: a null source skips rebinding, so the box keeps its previous binding. I add a skip when IsCheckedName is null or empty. An empty path would bind IsChecked to the source object itself, which is never what a settings row wants. A null name would probably fail or behave no better. This skip has a side effect: clearing the name later leaves the earlier binding in place, matching how a null data context is treated. I say so in the helper's comment. Now that the name callback fills the gap, skipping on a missing name costs nothing. The binding appears as soon as the name is set.

While touching the callbacks, I also tidy OnDescriptionPropertyChanged. It checks e.NewValue != null and then still uses e.NewValue?.ToString(). The null-conditional is dead after the check, so a plain ToString() reads honestly. Its behaviour, including leaving the old text when Description becomes null, does not change.

Several comments become false and need mending. The file header says the binding is built each time the data context changes, using the name held at that moment. It must now say the binding is rebuilt when either the data context or IsCheckedName changes. The in-handler comment about the name having to be set first goes away, because the rule no longer holds. No public name changes: Description, IsCheckedName, their dependency-property fields, CheckBox_Click and UserControl_DataContextChanged all stay. The XAML probably wires the last two by name.

A test should set a data context carrying a bool property and then set IsCheckedName. It should assert that SwitchCB.IsChecked follows the property and writes back when clicked. It should then reverse the order and assert the same. It should change the name to a second property and check that the box follows the new one. It should set the data context to null and check the previous binding stays. Finally, it should clear the name and check the box is not rebound to the view model object itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps a check box in a settings row whose label comes from Description and whose checked state
  * is bound to a view-model property named by IsCheckedName. The label is copied into the text
- * block by a property callback. The check box binding is built by hand each time the data context
- * changes, using the name held at that moment.
+ * block by a property callback. The check box binding is built by hand whenever either the data
+ * context or IsCheckedName changes, so the two may be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,19 +35,30 @@
 
             if (e.NewValue != null)
             {
-                uc.DescTBK.Text = e.NewValue?.ToString();
+                uc.DescTBK.Text = e.NewValue.ToString();
             }
         }
 
         /// <summary>
         /// 绑定的名称
         /// </summary>
-        public static readonly DependencyProperty IsCheckedNameProperty = DependencyProperty.Register(nameof(IsCheckedName), typeof(string), typeof(SettingCheckBox), new PropertyMetadata { PropertyChangedCallback = null});
+        public static readonly DependencyProperty IsCheckedNameProperty = DependencyProperty.Register(nameof(IsCheckedName), typeof(string), typeof(SettingCheckBox), new PropertyMetadata { PropertyChangedCallback = OnIsCheckedNamePropertyChanged });
 
         /// <summary>
         /// 绑定的名称
         /// </summary>
         public string IsCheckedName { get => (string)GetValue(IsCheckedNameProperty); set => SetValue(IsCheckedNameProperty, value); }
+
+        /// <summary>
+        /// Rebinds the check box against the current data context when the bound name changes.
+        /// </summary>
+        private static void OnIsCheckedNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingCheckBox uc = d as SettingCheckBox;
+            if (uc == null) return;
+
+            uc.BindIsChecked(uc.DataContext);
+        }
 
         /// <summary>
         /// 构造
@@ -63,22 +74,28 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null data context skips rebinding, so the check box stays bound to the previous
-            // source.
-            if (e.NewValue != null)
+            BindIsChecked(e.NewValue);
+        }
+
+        /// <summary>
+        /// Binds the check box to the property named by IsCheckedName on the given source. Called
+        /// whenever either the data context or IsCheckedName changes.
+        /// </summary>
+        private void BindIsChecked(object source)
+        {
+            // A null source skips rebinding, so the check box stays bound to the previous source.
+            // An unset name skips it too and leaves any earlier binding in place, rather than
+            // binding IsChecked to the source object itself.
+            if (source == null || string.IsNullOrEmpty(IsCheckedName)) return;
+
+            var modelBinding = new System.Windows.Data.Binding
             {
-                // The path is read from IsCheckedName now, so that name must be set before the
-                // data context arrives; changing it later has no effect until the data context
-                // changes again.
-                var modelBinding = new System.Windows.Data.Binding
-                {
-                    Source = e.NewValue,
-                    Path = new PropertyPath(IsCheckedName),
-                };
-                // SetBinding replaces any earlier binding on IsChecked; IsChecked binds two-way by
-                // default, so clicking the box writes back to the model property.
-                System.Windows.Data.BindingOperations.SetBinding(SwitchCB, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, modelBinding);
-            }
+                Source = source,
+                Path = new PropertyPath(IsCheckedName),
+            };
+            // SetBinding replaces any earlier binding on IsChecked; IsChecked binds two-way by
+            // default, so clicking the box writes back to the model property.
+            System.Windows.Data.BindingOperations.SetBinding(SwitchCB, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, modelBinding);
         }
     }
 }
